The floating-point settings test claims to show that a saved ratio is stored in a culture-independent form, but both product runs happen under de-DE. A store that wrote and read numbers in the current culture would save "1,5", read it back as 1.5 and still pass. The test should fail for such a store: a value saved under a culture with a decimal dot must come back unchanged in a product running under de-DE. The existing case, saving and reading under de-DE, must stay covered, and no culture may leak into later tests.

The floating test sets de-DE on the current thread and as the default for new threads before anything else happens, and nothing switches it until the finally block restores the saved values. The run that writes the ratio and the run that reads it therefore share one culture. The comment above the final assertion says that an exact 1.5 shows the stored form was read as invariant. That conclusion does not follow from what the test does.

The gap is symmetry. Suppose the store formatted and parsed doubles with the current culture on both sides. Under de-DE it would write 1.5 as "1,5", and the second run, also under de-DE, would parse "1,5" back to 1.5. The assertion holds, yet the file is bound to the culture of whoever wrote it. That is the very fault the test is meant to exclude, because a settings file can outlive the culture it was written under.

What the present arrangement does catch is a mismatch between the two sides. If the writer is invariant and the reader uses the current culture, "1.5" parsed by de-DE rules comes back as 15, since the dot is a group separator there. If the writer uses the current culture and the reader is invariant, "1,5" is either misread as 15 or rejected, depending on the number styles allowed. Both cases fail today, and I want to keep that coverage while closing the symmetric hole.

The cure is to make the two runs disagree about the dot. With the first run under en-US and the second under de-DE, the fully culture-bound store writes "1.5" and then reads 15, so comparing it with 1.5 fails. A store that is invariant on both sides writes "1.5" and reads 1.5, and passes. The expected value in the assertion needs no change; only the conditions under which it is reached do.

Simply replacing the writing culture with en-US would lose something, though. A store that writes by current culture and reads as invariant produces "1.5" under en-US and reads it correctly, so that fault would slip through. Writing under de-DE is what exposes it, so I keep that case beside the new one. A theory with two rows, one per writing culture, says this directly: the reader is always de-DE, which also keeps the existing method name true. The visible consequence is that the test now reports two cases instead of one.

I consider a third row that writes under de-DE and reads under en-US, but it adds nothing the two rows lack. The culture-bound store already fails on the en-US row, and the store that only writes by culture already fails on the de-DE row. Each row starts two products, so one that detects no further kind of fault is not worth its time, and it would contradict the method name as well.

The place of the switch matters. Setting the value in the store is probably not the moment at which the number becomes text; that more likely happens when the settings file is saved as the product ends, inside the InProduct call. Changing culture within the function passed to InProduct could therefore leave the save under the wrong one. I set the writing culture before the first product starts and change it only after that call has returned and the check for .DotSettings files has passed. The reading product then starts entirely under de-DE.

Both culture settings have to move together. The current code assigns the thread's culture and the default for new threads, because a store may do its work on another thread. If the second switch touched only the current thread, a reader on a thread without a culture of its own would still run under the writing culture, and the en-US row would quietly lose its point. A small private helper that assigns both keeps the two switch points from drifting apart.

Restoration can stay where it is. The original values are captured before the first switch, and the finally block puts both back whichever culture was set last, including when the first run throws before the second switch is reached. Its comment mentions only de-DE, which is too narrow once en-US can also be in force, and it now matters between rows as well as between tests. The culture objects are looked up before anything is assigned, so an unknown name fails with nothing to undo.

The comments need the same care as the code, since the misleading one is part of the problem. The note above the test should explain what each row proves, and the note at the assertion should rest its claim on the two cultures differing, with 15 as the sign of a culture-bound read. What the test then pins down is that 1.5 comes back as exactly 1.5 under de-DE, whether the product that saved it used a decimal dot or a decimal comma.

@@ -93,6 +93,14 @@
       }
     }
 
+    // Sets the culture of this thread and the default culture together, so threads created without
+    // a culture of their own follow the switch as well. The caller saves and restores both values.
+    private static void UseCulture(CultureInfo culture)
+    {
+      Thread.CurrentThread.CurrentCulture = culture;
+      CultureInfo.DefaultThreadCurrentCulture = culture;
+    }
+
     // Needs a composed product (see EnvironmentTests) and the per-user storage.
     [Fact]
     public void ASettingWrittenToTheStoreIsReadBackByANewStoreOnTheSameFile()
@@ -119,18 +127,24 @@
       });
     }
 
-    // The file holds the number in the invariant form ("1.5"); under a culture whose group
-    // separator is the dot it is read back as the same number.
-    [Fact]
-    public void AFloatingSettingIsReadBackUnderACultureWithADotGroupSeparator()
+    // The file holds the number in the invariant form ("1.5"), whatever culture it was written
+    // under; under a culture whose group separator is the dot it is read back as the same number.
+    // Written under en-US, the number fails to come back if both sides use the current culture,
+    // because the two cultures disagree on the dot. Written under de-DE, it fails to come back if
+    // only the writing side uses the current culture, because the file then holds a comma.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void AFloatingSettingIsReadBackUnderACultureWithADotGroupSeparator(string writingCulture)
     {
       var savedCulture = Thread.CurrentThread.CurrentCulture;
       var savedDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
-      var german = CultureInfo.GetCultureInfo("de-DE");
-      Thread.CurrentThread.CurrentCulture = german;
-      // The default culture is set as well, so threads created without a culture of their own also
-      // use de-DE.
-      CultureInfo.DefaultThreadCurrentCulture = german;
+      // Both cultures are looked up before either is set, so a failed lookup leaves nothing to
+      // restore.
+      var writing = CultureInfo.GetCultureInfo(writingCulture);
+      var reading = CultureInfo.GetCultureInfo("de-DE");
+      // Set outside InProduct, so the first product also saves its settings under this culture.
+      UseCulture(writing);
       try
       {
         WithFreshApplicationData(appData =>
@@ -143,15 +157,19 @@
           });
           Assert.NotEmpty(Directory.GetFiles(appData, "*.DotSettings", SearchOption.AllDirectories));
 
+          // The first product has ended and its file is on disk, so from here only the reading is
+          // affected by the culture.
+          UseCulture(reading);
           double after = InProduct(shell => shell.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide).GetValue((ShellTestFloatingSettings s) => s.Ratio));
-          // Read with de-DE number rules, "1.5" would come back as 15, so an exact 1.5 shows the
-          // stored form was read as invariant.
+          // Read with de-DE number rules, the "1.5" written under en-US would come back as 15. An
+          // exact 1.5 for both writing cultures shows that neither side used the current culture.
           Assert.Equal(1.5, after);
         });
       }
       finally
       {
-        // Restored in finally so that later tests do not run under de-DE.
+        // Restored in finally so that later tests, and the other case of this one, do not run under
+        // whichever culture was set last.
         Thread.CurrentThread.CurrentCulture = savedCulture;
         CultureInfo.DefaultThreadCurrentCulture = savedDefaultCulture;
       }
